The light-and-shadow tests only ever use a single light. Both the shadow theory's name and the rule being tested say a target is shadowed only when every light in range is hidden. Yet no case shows a second light that keeps a target lit, or one that is ignored because it is out of range or disabled. The components that read the shadow test are never tried with more than one light either. Add cases where a second, unblocked light decides the outcome, so a regression that honours only the first light fails.

The shadow theory builds one light at (0, 1, 0), a target at (0, 0, 4) and blockers at z = 2, and passes `new[] { light }` to `PortalMonolith.AmIInShadow`. Every case varies the blockers, the one light's range or whether that light is enabled. The method is named for "every light in range", but a single-element array cannot tell "every light" apart from "the first light" or "any light". An implementation that stopped after the first light, or looked only at `lights[0]`, would pass all eight current cases.

The components that use the shadow test, `ToggleChildEnabledOnShadow`, `Monolith` and `TransportMonolith`, are also only given one light. Their tests switch shadow by disabling that light, or for `TransportMonolith` by enabling the blocker. So nothing checks that losing one of two lights leaves them lit and unchanged.

I want a second light that the existing blocker cannot hide. The cleanest place is (0, 1, 8), beyond the target. The segment from there to the target at z = 4 never reaches the blocker at z = 2, and the distance is √17, about 4.12. That is inside the default range of 10 and outside a range of 2. The same far light can be reused in every new case, and the reasoning is the same each time: the near light is blocked, the far one is not.

I add three rows to the theory, each built on the "one blocker" layout that already gives true.

- "second light lit" must give false, because an unhidden light in range reaches the target.
- "second light out of range" gives the far light range 2, so only the hidden first light counts and the result is true.
- "second light disabled" turns the far light off, and the result is true for the same reason.

To drive this, a `second` flag is computed from the layout prefix. The lights array holds either the one light or both. The blockers switch gains a `_ when second` arm that returns the same single wide blocker as "one blocker". The assertion then passes `lights` instead of a fresh one-element array.

All existing rows still build exactly one light and the same blockers, so their inputs to `AmIInShadow` do not change. For example, "one blocker" still gives one light and one 2×4×0.5 blocker and expects true. "second light lit" gives the same blocker with two lights and now expects false. I update the opening comment to describe the second light, and the "disabling the only light" comment to cover the disabled second light.

I considered making the second light a separate theory parameter instead of encoding it in the layout string. The theory already selects every variation by layout name, including "out of range" and "disabled light", so staying with that pattern keeps the rows readable side by side.

For the components, I add one test each rather than changing the existing ones, so the single-light behaviour stays pinned as it is.

- `ToggleChildEnabledOnShadowWaitsForEveryLight` gives the sign both lights with no blockers. Turning off the near light must leave the child hidden. Turning off the far one must then show it.
- `MonolithStepsOnlyWhenTheLastLightGoesOut` uses lights at (0, 1, 0) and (2, 1, 0) around the monolith at (1, 0, 0). Darkening one for two frames must leave state 0; darkening the second gives state 1. Relighting and re-darkening the second gives state 2.
- `TransportMonolithStaysWhileAnotherLightReachesIt` keeps the blocker active from the start. The near light is hidden but the far light reaches the stone, so it must stay unparented for two frames. It must move under World B only once the far light is disabled.

The monolith test does not set `behaviour`, so it runs on the default. From three states, stepping 0 to 1 and then 1 to 2 is the same under Loops, Boomerangs and Stops. The existing theories show exactly that for the first two steps, so the default does not matter. The transport test mirrors the existing one's setup. The only difference is that the shadow comes from losing the far light rather than from enabling the blocker. That exercises the lit-to-shadowed change through a different light.

Nothing outside the test class changes. No existing assertion is loosened and no existing input changes, and the new cases only add expectations the current rule already implies. If any of them fails, it points at a component that reads fewer lights than it is given.

@@ -43,27 +43,37 @@
 	[InlineData("out of range", true)]
 	[InlineData("disabled light", true)]
 	[InlineData("low blocker", false)]
+	[InlineData("second light lit", false)]
+	[InlineData("second light out of range", true)]
+	[InlineData("second light disabled", true)]
 	public void ShadowNeedsEveryLightInRangeHiddenAcrossTheHeight(string layout, bool inShadow)
 	{
 		// The light is at (0, 1, 0), the target at (0, 0, 4) and each blocker centred at z = 2,
 		// halfway between; a range of 2 cannot reach a target 4 away, so with no light in range
-		// the target counts as shadowed.
+		// the target counts as shadowed. The "second light" layouts add a light at (0, 1, 8),
+		// beyond the target where the blocker cannot hide it, so it keeps the target lit unless
+		// its range of 2 falls short of the target or it is disabled.
 		GameObject light = LightAt(new Vector3(0, 1, 0), layout == "out of range" ? 2 : 10);
+		bool second = layout.StartsWith("second light");
+		GameObject[] lights = second ? new[] { light, LightAt(new Vector3(0, 1, 8), layout == "second light out of range" ? 2 : 10) } : new[] { light };
 		GameObject target = Make("Target", null, new Vector3(0, 0, 4));
 		// Widths decide the cover: two 1.1-wide blockers at x = -0.5 and 0.5 overlap to span -1.05
 		// to 1.05, one alone leaves a gap, a 0.5-wide one is narrower than the target, and one 0.2
 		// high spans only y from -0.1 to 0.1, leaving the rest of the height lit.
 		GameObject[] blockers = layout switch {
 			"one blocker" or "disabled light" => new[] { Blocker(new Vector3(0, 0, 2), new Vector3(2, 4, 0.5f)) },
+			_ when second => new[] { Blocker(new Vector3(0, 0, 2), new Vector3(2, 4, 0.5f)) },
 			"merged arcs" => new[] { Blocker(new Vector3(-0.5f, 0, 2), new Vector3(1.1f, 4, 0.5f)), Blocker(new Vector3(0.5f, 0, 2), new Vector3(1.1f, 4, 0.5f)) },
 			"one of two halves" => new[] { Blocker(new Vector3(-0.5f, 0, 2), new Vector3(1.1f, 4, 0.5f)) },
 			"narrower than the target" => new[] { Blocker(new Vector3(0, 0, 2), new Vector3(0.5f, 4, 0.5f)) },
 			"low blocker" => new[] { Blocker(new Vector3(0, 0, 2), new Vector3(2, 0.2f, 0.5f)) },
 			_ => new GameObject[0],
 		};
-		// Disabling the only light shadows the target whatever the blockers.
+		// Disabling the only light shadows the target whatever the blockers, and disabling the
+		// second light leaves only the hidden first one.
 		if (layout == "disabled light") light.GetComponent<Light>().enabled = false;
-		Assert.Equal(inShadow, PortalMonolith.AmIInShadow(target, new[] { light }, blockers));
+		if (layout == "second light disabled") lights[1].GetComponent<Light>().enabled = false;
+		Assert.Equal(inShadow, PortalMonolith.AmIInShadow(target, lights, blockers));
 	}
 
 	[Fact]
@@ -80,6 +90,26 @@
 		Host.Frame();
 		Assert.False(child.activeSelf);
 		light.GetComponent<Light>().enabled = false;
+		Host.Frame();
+		Assert.True(child.activeSelf);
+	}
+
+	[Fact]
+	public void ToggleChildEnabledOnShadowWaitsForEveryLight()
+	{
+		GameObject near = LightAt(new Vector3(0, 1, 0)), far = LightAt(new Vector3(0, 1, 8));
+		GameObject go = Make("Sign", null, new Vector3(0, 0, 4));
+		GameObject child = Make("Child", go.transform);
+		ToggleChildEnabledOnShadow toggle = go.AddComponent<ToggleChildEnabledOnShadow>();
+		(toggle.lights, toggle.enabledInShadow) = (new[] { near, far }, true);
+		go.SetActive(true);
+		Host.Frame();
+		// Losing one light leaves the sign lit by the other, so the child stays hidden until both
+		// are off.
+		near.GetComponent<Light>().enabled = false;
+		Host.Frame();
+		Assert.False(child.activeSelf);
+		far.GetComponent<Light>().enabled = false;
 		Host.Frame();
 		Assert.True(child.activeSelf);
 	}
@@ -129,6 +159,31 @@
 			Host.Frames(2);
 		}
 		Assert.Equal(states, seen);
+	}
+
+	[Fact]
+	public void MonolithStepsOnlyWhenTheLastLightGoesOut()
+	{
+		// Two lights on either side of the monolith at (1, 0, 0); it is in shadow only when both
+		// are off.
+		GameObject near = LightAt(new Vector3(0, 1, 0)), far = LightAt(new Vector3(2, 1, 0));
+		Monolith monolith = Monolith<Monolith>(3);
+		monolith.lights = new[] { near, far };
+		monolith.gameObject.SetActive(true);
+		Host.Frame();
+		near.GetComponent<Light>().enabled = false;
+		Host.Frames(2);
+		Assert.Equal(0, ActiveState(monolith));
+		far.GetComponent<Light>().enabled = false;
+		Host.Frames(2);
+		Assert.Equal(1, ActiveState(monolith));
+		// Relighting one light and darkening it again is a fresh step into shadow.
+		far.GetComponent<Light>().enabled = true;
+		Host.Frames(2);
+		Assert.Equal(1, ActiveState(monolith));
+		far.GetComponent<Light>().enabled = false;
+		Host.Frames(2);
+		Assert.Equal(2, ActiveState(monolith));
 	}
 
 	[Fact]
@@ -281,6 +336,27 @@
 	}
 
 	[Fact]
+	public void TransportMonolithStaysWhileAnotherLightReachesIt()
+	{
+		GameObject near = LightAt(new Vector3(0, 1, 0)), far = LightAt(new Vector3(0, 1, 8));
+		GameObject world = Make("World B");
+		MakeNode(new Vector3(0, 0, 4), world.transform);
+		world.SetActive(true);
+		GameObject blocker = Blocker(new Vector3(0, 0, 2), new Vector3(2, 4, 0.5f));
+		GameObject go = Make("Stone", null, new Vector3(0, 0, 4));
+		TransportMonolith transport = go.AddComponent<TransportMonolith>();
+		(transport.lights, transport.blockers, transport.targets) = (new[] { near, far }, new[] { blocker }, new[] { world.transform });
+		go.SetActive(true);
+		// The blocker hides the near light but not the far one beyond the stone, so the stone
+		// stays put until the far light goes out.
+		Host.Frames(2);
+		Assert.Null(go.transform.parent);
+		far.GetComponent<Light>().enabled = false;
+		Host.Frame();
+		Assert.Same(world.transform, go.transform.parent);
+	}
+
+	[Fact]
 	public void GrowingLightEasesBetweenItsRadiiAndReversesMidway()
 	{
 		GameObject go = Make("Lamp");
